Report pages whose iframe puts its address in single quotes are not recognised as online reports, and a later double-quoted address on the page may even be used instead. Such pages should open by the iframe's own address, just as double-quoted ones do.

Once the iframe position is known, GetUrlFromReportPage asks GetTextBetween for the text between src=" and the next double quote. HTML allows single quotes around attribute values just as well, but that form never matches. The search also isn't limited to the iframe tag: it takes the first match from innerPos onwards, so a miss on the iframe can turn into a hit on some later element.

Take the page `<iframe src='report.htm?x=1&amp;y=2'></iframe>`. Today url is null, so the method returns null, and the report is then probably handled as a plain file. With the new lookup the value is report.htm?x=1&amp;y=2, and the existing Replace turns it into report.htm?x=1&y=2. If `<img src="logo.png">` follows that iframe, the present code returns logo.png, which is simply the wrong address. The new code returns the iframe's address there too, because the single-quoted src comes first.

Trying double quotes first and falling back to single quotes only on null would be shorter, but it would keep the logo.png mistake. So I compare the two positions and let the nearer one win. GetTextBetween already takes its tags as parameters and returns null when either is absent, so it can extract both forms unchanged. A regular expression or an HTML parser would be more than this needs. Spaces around the equals sign and unquoted values remain unsupported.

A double-quoted src that comes first gives the same result as now, even if its value contains apostrophes. One difference I accept: if src=' occurs inside another attribute before the real double-quoted src, for example in an inline script, it now wins. A single-quoted src without a closing quote gives null rather than moving on to a later element. Tests should pin down both quote styles, the iframe followed by a double-quoted image, the decoded ampersand and the missing closing quote.

@@ -308,7 +308,7 @@
 
             if (innerPos >= 0)
             {
-                var url = GetTextBetween(htmlContent, @"src=""", @"""", innerPos);
+                var url = GetSrcValue(htmlContent, innerPos);
                 // Null from a missing src or closing quote passes through. Otherwise encoded
                 // ampersands are decoded, so a.htm?x=1&amp;y=2 becomes a.htm?x=1&y=2.
                 return url == null ? null : url.Replace("&amp;", "&");
@@ -317,6 +317,23 @@
         }
 
         /// <summary>
+        /// Returns the value of the first src attribute at or beyond searchPos, in double or single
+        /// quotes, or null if there is none or its closing quote is missing.
+        /// </summary>
+        private String GetSrcValue(String htmlContent, Int32 searchPos)
+        {
+            var doubleQuoted = htmlContent.IndexOf(@"src=""", searchPos, StringComparison.OrdinalIgnoreCase);
+            var singleQuoted = htmlContent.IndexOf("src='", searchPos, StringComparison.OrdinalIgnoreCase);
+
+            // The nearer attribute wins, so a double-quoted src of a later element does not replace
+            // a single-quoted one.
+            if (singleQuoted >= 0 && (doubleQuoted < 0 || singleQuoted < doubleQuoted))
+                return GetTextBetween(htmlContent, "src='", "'", singleQuoted);
+
+            return GetTextBetween(htmlContent, @"src=""", @"""", searchPos);
+        }
+
+        /// <summary>
         /// Returns the text after the first startTag at or beyond searchPos, up to the next endTag,
         /// or null if either tag is absent.
         /// </summary>
